Polylute's strike count grows with every stack and nothing bounds it. A large stack turns one activation into a long run of separate hits on one target, spread over several seconds, and the only remedy today is to lower the strike numbers and lose damage.

Add a "Max Strikes" setting that limits how many strikes one activation fires. Strikes over the limit should not be lost: the ones that do fire share their damage, so the activation's total stays the same. Each strike keeps its proc coefficient. The default, 0, means no limit and changes nothing. The item description should mention the limit when one is set.

The strike count is decided in Begin, which runs on a VoidLightningOrb whose chain mask carries ChainLightning and whose attacker holds the item. It takes c.Total("Strikes", count), rounds it, keeps it at one or more, and writes it straight into totalStrikes. There is a lower bound and no upper one, so whatever the total gives at a high stack count is what the orb fires. With the default Strike Interval of 0.1, a total of 30 means a single activation keeps hitting for around three seconds.

A player who wants fewer hits can only lower the strike numbers, and that lowers damage too, because each strike carries its own damageValue and nothing makes up for the missing ones. Shortening Strike Interval squeezes the same hits into less time but leaves just as many of them. So the need is for something that separates how many hits land from how much damage they add up to, and neither existing setting does that.

I want a limit that folds the excess into the strikes that remain. Begin is the right place because it already owns the final strike count and has the orb in hand, damage included. The alternative is to bend the Damage setting that Init feeds to ProcessHitEnemy, but there the damage and the strike count are handled apart, and the two could drift. Doing both in one spot, from the same rounded number, keeps them consistent by construction.

The order of rounding matters. I round the strike total exactly as now, then compare that whole number with the limit, and the ratio uses the rounded count and not the raw total. That way the limited activation deals what the unlimited one deals today, and not a slightly different amount. Take a total of 7.4, a damageValue of 10 and a limit of 5: the present lines fire 7 strikes for 70 damage. The new lines also arrive at 7, fire 5, and scale damageValue by 1.4 to 14, which is again 70.

The larger case shows the point better. With a total of 30 and a damageValue of 12, the orb now fires 30 strikes for 360 damage. With a limit of 10 it fires 10 strikes of 36, still 360, and at 0.1 seconds apart it is done in about one second. With the limit at 0 the damage branch is never entered and totalStrikes gets 30, just as before. A limit equal to or above the strike count also leaves both fields as they would be today.

Zero as "no limit" fits a numeric setting with a lower bound of 0, and it makes the default harmless for anyone who already has a config. The setting is a float like the others, so I round it; a value such as 0.4 rounds to 0 and counts as no limit, while 1 is the tightest real limit and puts everything into a single hit. Because the limit can never come out below one when it is active, the division is safe and the existing promise of at least one strike holds. I do not give it a per-stack part, since a limit that grows with the stack would defeat its purpose.

There is one trade-off to be honest about. Each strike keeps its own proc coefficient, so fewer strikes mean fewer chances for other on-hit effects, and effects that look at the size of a hit will probably see bigger ones. Raising the proc coefficient to compensate would change how each hit behaves and is a separate balance decision, so the setting's description states that the coefficient is not scaled. The multiplication also assumes that Begin runs once per orb, which is probably how orbs are started, though it is worth checking.

The player-facing text has to follow. It states the configured strikes and would be misleading with a limit in force, so it gains a sentence only when the limit is active; at 0 the string is identical to the present one. The patch is installed only when the item is enabled as Init runs, and the limit depends on that just as Strikes does, so I extend the comment there to say so.

A test should pin down the three cases: no limit leaves totalStrikes and damageValue alone, a limit above the count does the same, and a limit below it keeps strikes times damage constant. The program's tests already read the "Strikes Per Stack" setting and look for the Polylute initialization message; the new setting has its own key, so neither should be disturbed.

@@ -3,8 +3,9 @@
  * coefficient and strike interval. Init registers these values against
  * GlobalEventManager.ProcessHitEnemy, each scaled by the item count of UncommonNative.Source. When
  * the config is enabled at startup, Init also patches VoidLightningOrb.Begin with Begin so the
- * strike total follows the Strikes setting. The text lambdas build the description from the
- * current settings.
+ * strike total follows the Strikes setting. Max Strikes limits that total; the damage of the
+ * strikes over the limit is shared among the ones that still fire. The text lambdas build the
+ * description from the current settings.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,10 @@
         c.Pair("Proc Coefficient", 0.2f, 0f,
             "Proc coefficient of each strike. Vanilla: 0.2.", 0f);
         c.N("Strike Interval", 0.1f, "Seconds between lightning strikes. Vanilla: 0.1.", 0.01f, 100000f);
+        c.N("Max Strikes", 0f,
+            "Most strikes a single activation can fire. Strikes over the limit add their damage to the " +
+            "ones that fire, so total damage is unchanged. The proc coefficient of each strike is not " +
+            "scaled. 0 means no limit. Vanilla: no limit.", 0f, 100000f);
         // Paired with the native value 25 used in ProcessHitEnemy; the value comes from the
         // Trigger Chance total at the source's stack count.
         c.Literal("RoR2.GlobalEventManager", "ProcessHitEnemy", 25f, () => c.
@@ -54,7 +59,8 @@
             "ChainLightningVoid");
         c.Assign("RoR2.GlobalEventManager", "ProcessHitEnemy", "secondsPerStrike",
             () => c.F("Strike Interval"), "ChainLightningVoid");
-        // The patch is applied only if the item is enabled at the moment Init runs.
+        // The patch is applied only if the item is enabled at the moment Init runs. Both Strikes
+        // and Max Strikes take effect through it.
         if (c.Enabled.Value) {
             UncommonItemSupport.Patch(typeof(VoidLightningOrb), nameof(VoidLightningOrb.Begin), typeof(Polylute),
                 nameof(Begin), null);
@@ -64,7 +70,7 @@
             () => c.V("Trigger Chance (%)", "%", "cIsUtility") + " chance to fire <style=cIsDamage>lightning</style> for " +
                   c.V("Damage (%)", "%", "cIsDamage") + " TOTAL damage, striking the target " +
                   c.V("Strikes", "", "cIsUtility") +
-                  " times. <style=cIsVoid>Corrupts all Ukuleles</style>.",
+                  " times." + StrikeLimitText() + " <style=cIsVoid>Corrupts all Ukuleles</style>.",
             () => "Chance to repeatedly strike an enemy with lightning. <style=cIsVoid>Corrupts all Ukuleles</style>.");
     }
 
@@ -72,10 +78,38 @@
         // An orb with no attacker yields a null body, which is passed on to the count lookup.
         int count = c.Count(__instance.attacker ? __instance.attacker.GetComponent<CharacterBody>() : null);
         // Only orbs that carry the ChainLightning proc in their chain mask and whose attacker
-        // holds the item are changed. Mathf.RoundToInt does the rounding, and Mathf.Max keeps at
-        // least one strike, so a total of 0.4 still gives 1.
-        if (count > 0 && __instance.procChainMask.HasProc(ProcType.ChainLightning)) {
-            __instance.totalStrikes = Mathf.Max(1, Mathf.RoundToInt(c.Total("Strikes", count)));
+        // holds the item are changed.
+        if (count <= 0 || !__instance.procChainMask.HasProc(ProcType.ChainLightning)) {
+            return;
         }
+
+        // Mathf.RoundToInt does the rounding, and Mathf.Max keeps at least one strike, so a total
+        // of 0.4 still gives 1.
+        int strikes = Mathf.Max(1, Mathf.RoundToInt(c.Total("Strikes", count)));
+        int limit = StrikeLimit();
+        if (limit > 0 && strikes > limit) {
+            // The ratio uses the rounded count, so strikes times damage is the same as without a
+            // limit: 30 strikes of 12 become 10 strikes of 36.
+            __instance.damageValue *= (float)strikes / limit;
+            strikes = limit;
+        }
+
+        __instance.totalStrikes = strikes;
+    }
+
+    // Whole number of strikes allowed per activation; 0 means no limit.
+    private static int StrikeLimit() {
+        return Mathf.RoundToInt(c.F("Max Strikes"));
+    }
+
+    // Extra description sentence, empty while there is no limit.
+    private static string StrikeLimitText() {
+        int limit = StrikeLimit();
+        if (limit <= 0) {
+            return "";
+        }
+
+        return " Fires at most <style=cIsUtility>" + limit +
+               "</style> strikes; any beyond that add their damage to the others.";
     }
 }
